Child securable types such as CopyHolder, PersonNote and OccurrenceIncidentAction each name their key and parent columns twice: once as the link and once in the select list. Nothing ties the two together, so a slip in a new or changed mapping only shows up once rows are read. For types that have a parent and no children, state each of those columns once and make it impossible to leave them out of the select list. ActivityItem can stay as it is, because its parent column is not last. Tables, columns, column order and parents must stay exactly as they are today.

Each type that hangs off a parent and holds no children is described by a full object initializer. It sets SecurableType, TableName, PKField, ParentIDField, ParentSecurableType and SelectFields, and the only real information in it is the table, the parent, two link columns and at most two others. The rest is scaffolding repeated from case to case, and the property order even differs: ChangeRequest puts SelectFields before ParentIDField, while PersonNote puts it last.

The part that bothers me is not the length but the duplication of the link columns. CopyHolder says "ID" in PKField and again in SelectFields, and "RevisionID" in ParentIDField and again in SelectFields. These are plain strings in one initializer, and nothing compares them. The compiler accepts any pair, and so does the cache that GetMappingForType fills.

The agreement matters because the two copies serve different steps. SecurityGraphProvider writes its column list from SelectFields and separately appends PKField or ParentIDField to the query, while SecurityGraphNode keeps the key and parent names for itself. If a parent column were used for filtering but missing from the select list, the query would probably still run, and the failure would come later, when the node looks that column up in the row. That is a long way from the line with the mistake.

Looking over these cases, I see one shape in all of them except ActivityItem: the key column comes first, the parent column comes last, and everything else sits between. ChangeRequest has "ID", two person columns and then "RaisedAgainstRevisionID". ApprovalItem has "ID", "NotifiedPersonID" and "ApprovalCycleID". The duplication can therefore go without changing any list, provided the select list is assembled from the link columns.

So I want one private static method, CreateLeaf, that takes the type, the table, the key column, the parent type, the parent column and then the other columns as a params array. It puts the key first, adds the others in the order given, adds the parent column last, and sets the same six properties the initializers set. Once the link columns feed both the properties and the list, they cannot disagree.

The alternative the code suggests is to keep the initializers and check afterwards that SelectFields contains PKField and ParentIDField. I prefer not to do that. A check would still leave every link column written twice, and it would only turn a late failure into an earlier one. It would also bring in a new exception for something that can be ruled out by construction. A table of descriptors in place of the switch would be a bigger move and would not solve the duplication by itself.

ActivityItem is the one type of this kind that does not fit, because its parent column comes before its last column. Running it through the method would move that column to the end of the generated SELECT. Reading by name would most likely hide the difference, but I want the queries to stay identical, so that case keeps its full initializer. The method's summary says so, otherwise the next reader would take it for an oversight.

I also keep the method to types without children. It never sets ChildCollectionTypes, so that property stays null, exactly as it does with the initializers being replaced, none of which sets it. SecurityGraphNode copies the value straight across, so turning null into an empty list here would be a change its callers could notice, and this work is not meant to produce one. Types that have children also have a list to declare, and they stay written out.

PersonRelatedPerson is the reason the key column is a parameter and not a fixed "ID" inside the method. Its table is "xPersonRelatedPerson", its key is "PersonID" and its parent column is "RelatedPersonID". It also has no further columns, so the params array arrives empty. The list is then just the key followed by the parent, which gives "PersonID", "RelatedPersonID", the same two names in the same order as today.

A fuller example is OccurrenceIncidentFinding. Today its case gives TableName "OccurrenceIncidentFinding", PKField "ID", ParentIDField "StageID" and SelectFields "ID", "CreatedByPersonID", "RaisedByPersonID", "StageID". With the new call, "ID" and "StageID" are passed as links and the two person columns as the rest. The method builds "ID", then "CreatedByPersonID" and "RaisedByPersonID", then "StageID", so the array has the same four entries in the same positions.

The other example is a mistake. Suppose someone renames the parent column of IncidentNote and changes only ParentIDField. Today the descriptor would filter on the new name while still selecting "IncidentID", and the lookup of the parent value would have nothing to find. With the single argument, the new name goes into ParentIDField and into the last position of SelectFields together. If the name itself is wrong, the database still rejects it, but the two halves can no longer drift apart.

One weakness of the signature is that several neighbouring arguments are strings, so the parent column could be confused with the first of the other columns. The parent type sits directly before the parent column, which makes each call read as a parent and its link, and the remaining columns follow. I considered named arguments at every call, but they would bring back much of the length for fourteen cases that all follow the same order.

For callers nothing should move. SelectFields is still a string array with a Length that can be indexed, PKField and ParentIDField are still strings, and IsRootType still depends on ParentIDField alone, so these types still count as non-root. The method returns a fresh descriptor on every call, so the way GetMappingForType adds to the cache and then reads from it is unaffected. The comments above the cases describe tables and links rather than how the object is put together, so they remain true as they stand.

A test should pin the complete descriptor for each of the fourteen types: table, key, parent type, parent column, the exact sequence of SelectFields and a null ChildCollectionTypes. The sequence should be compared in order and not as a set, since order is the thing this rewrite could disturb most quietly. PersonRelatedPerson deserves its own case for the non-"ID" key and the empty middle, and ActivityItem should be pinned too, so that nobody later folds it into the shared method without noticing that its column order changes.

@@ -64,6 +64,36 @@
             return descriptorCache[securableObjectType];
         }
         /// <summary>
+        /// Builds the descriptor of a type that hangs off a parent and has no children of its own,
+        /// so ChildCollectionTypes stays null. SelectFields always starts with the key column and
+        /// ends with the parent column, with the other columns between them in the order given, so
+        /// neither link column can be missing from the select list. ActivityItem does not select
+        /// its parent column last, so its case still spells out the whole descriptor.
+        /// </summary>
+        private static SecurityGraphNodeDescriptor CreateLeaf(
+            SecurableObjectType securableObjectType,
+            string tableName,
+            string pkField,
+            SecurableObjectType parentSecurableType,
+            string parentIDField,
+            params string[] otherFields)
+        {
+            List<string> selectFields = new List<string>(otherFields.Length + 2);
+            selectFields.Add(pkField);
+            selectFields.AddRange(otherFields);
+            selectFields.Add(parentIDField);
+
+            return new SecurityGraphNodeDescriptor()
+            {
+                SecurableType = securableObjectType,
+                TableName = tableName,
+                PKField = pkField,
+                ParentIDField = parentIDField,
+                ParentSecurableType = parentSecurableType,
+                SelectFields = selectFields.ToArray()
+            };
+        }
+        /// <summary>
         /// Each call returns a new descriptor. Types not listed in the switch fall through to the
         /// default branch and throw.
         /// </summary>
@@ -93,87 +123,30 @@
                     };
                 // A change request hangs off the revision it was raised against.
                 case SecurableObjectType.ChangeRequest:
-                    return new SecurityGraphNodeDescriptor()
-                    {
-                        SecurableType = securableObjectType,
-                        TableName = "ChangeRequest",
-                        PKField = "ID",
-                        SelectFields = new string[] { "ID", "RaisedByPersonID", "OwnerPersonID", "RaisedAgainstRevisionID" },
-                        ParentIDField = "RaisedAgainstRevisionID",
-                        ParentSecurableType = SecurableObjectType.Revision
-                    };
+                    return CreateLeaf(securableObjectType, "ChangeRequest", "ID", SecurableObjectType.Revision, "RaisedAgainstRevisionID", "RaisedByPersonID", "OwnerPersonID");
                 // CopyHolder and NotifiedOnly have the same shape: a person linked directly to a
                 // revision by RevisionID.
                 case SecurableObjectType.CopyHolder:
-                    return new SecurityGraphNodeDescriptor()
-                    {
-                        SecurableType = securableObjectType,
-                        TableName = "CopyHolder",
-                        PKField = "ID",
-                        SelectFields = new string[] { "ID", "PersonID", "RevisionID" },
-                        ParentIDField = "RevisionID",
-                        ParentSecurableType = SecurableObjectType.Revision
-                    };
+                    return CreateLeaf(securableObjectType, "CopyHolder", "ID", SecurableObjectType.Revision, "RevisionID", "PersonID");
                 case SecurableObjectType.NotifiedOnly:
-                    return new SecurityGraphNodeDescriptor()
-                    {
-                        SecurableType = securableObjectType,
-                        TableName = "NotifiedOnly",
-                        PKField = "ID",
-                        SelectFields = new string[] { "ID", "PersonID", "RevisionID" },
-                        ParentIDField = "RevisionID",
-                        ParentSecurableType = SecurableObjectType.Revision
-                    };
+                    return CreateLeaf(securableObjectType, "NotifiedOnly", "ID", SecurableObjectType.Revision, "RevisionID", "PersonID");
                 // This type reads the DocumentNote table. Its parent column holds a document ID,
                 // so when children are fetched the parent revision ID is first converted to its
                 // document ID.
                 case SecurableObjectType.Document:
-                    return new SecurityGraphNodeDescriptor()
-                    {
-                        SecurableType = securableObjectType,
-                        TableName = "DocumentNote",
-                        PKField = "ID",
-                        SelectFields = new string[] { "ID", "CreatedByPersonID", "DocumentID" },
-                        ParentIDField = "DocumentID",
-                        ParentSecurableType = SecurableObjectType.Revision
-                    };
+                    return CreateLeaf(securableObjectType, "DocumentNote", "ID", SecurableObjectType.Revision, "DocumentID", "CreatedByPersonID");
                 // Unlike Document, actions link straight to the revision through RevisionID and
                 // need no ID translation.
                 case SecurableObjectType.DocumentAction:
-                    return new SecurityGraphNodeDescriptor()
-                    {
-                        SecurableType = securableObjectType,
-                        TableName = "DocumentAction",
-                        PKField = "ID",
-                        SelectFields = new string[] { "ID", "CreatedByPersonID", "OwnerPersonID", "RevisionID" },
-                        ParentIDField = "RevisionID",
-                        ParentSecurableType = SecurableObjectType.Revision
-                    };
+                    return CreateLeaf(securableObjectType, "DocumentAction", "ID", SecurableObjectType.Revision, "RevisionID", "CreatedByPersonID", "OwnerPersonID");
                 // Reviews also link by DocumentID, so they go through the same
                 // revision-to-document conversion as Document.
                 case SecurableObjectType.DocumentReview:
-                    return new SecurityGraphNodeDescriptor()
-                    {
-                        SecurableType = securableObjectType,
-                        TableName = "DocumentReview",
-                        PKField = "ID",
-                        SelectFields = new string[] { "ID", "ReviewedByPersonID", "DocumentID" },
-                        ParentIDField = "DocumentID",
-                        ParentSecurableType = SecurableObjectType.Revision
-
-                    };
+                    return CreateLeaf(securableObjectType, "DocumentReview", "ID", SecurableObjectType.Revision, "DocumentID", "ReviewedByPersonID");
                 // Its parent is DocumentReview, but the DocumentReview case lists no child types,
                 // so this link exists here only through ParentSecurableType and ParentIDField.
                 case SecurableObjectType.DocumentReviewAction:
-                    return new SecurityGraphNodeDescriptor()
-                    {
-                        SecurableType = securableObjectType,
-                        TableName = "DocumentReviewAction",
-                        PKField = "ID",
-                        SelectFields = new string[] { "ID", "CreatedByPersonID", "ReviewerPersonID", "ReviewID" },
-                        ParentIDField = "ReviewID",
-                        ParentSecurableType = SecurableObjectType.DocumentReview
-                    };
+                    return CreateLeaf(securableObjectType, "DocumentReviewAction", "ID", SecurableObjectType.DocumentReview, "ReviewID", "CreatedByPersonID", "ReviewerPersonID");
                 // RevisionID is selected but is not the ParentIDField, so ApprovalCycle is a root
                 // and its ParentID stays 0. Its only child type is ApprovalItem.
                 case SecurableObjectType.ApprovalCycle:
@@ -187,15 +160,7 @@
                     };
                 // Items attach to their cycle through ApprovalCycleID.
                 case SecurableObjectType.ApprovalItem:
-                    return new SecurityGraphNodeDescriptor()
-                    {
-                        SecurableType = securableObjectType,
-                        TableName = "ApprovalItem",
-                        PKField = "ID",
-                        ParentIDField = "ApprovalCycleID",
-                        ParentSecurableType = SecurableObjectType.ApprovalCycle,
-                        SelectFields = new string[] { "ID", "NotifiedPersonID", "ApprovalCycleID" }
-                    };
+                    return CreateLeaf(securableObjectType, "ApprovalItem", "ID", SecurableObjectType.ApprovalCycle, "ApprovalCycleID", "NotifiedPersonID");
                 // Person is a root whose children are notes and person relations.
                 case SecurableObjectType.Person:
                     return new SecurityGraphNodeDescriptor()
@@ -208,29 +173,13 @@
                     };
                 // A note links to its person through PersonID.
                 case SecurableObjectType.PersonNote:
-                    return new SecurityGraphNodeDescriptor()
-                    {
-                        SecurableType = securableObjectType,
-                        TableName = "PersonNote",
-                        PKField = "ID",
-                        ParentIDField = "PersonID",
-                        ParentSecurableType = SecurableObjectType.Person,
-                        SelectFields = new string[] { "ID", "CreatedByPersonID", "PersonID" }
-                    };
+                    return CreateLeaf(securableObjectType, "PersonNote", "ID", SecurableObjectType.Person, "PersonID", "CreatedByPersonID");
                 // The join table has no ID column, so PersonID serves as the key and
                 // RelatedPersonID as the parent. Populate sets ID from PersonID and ParentID from
                 // RelatedPersonID, and PersonRelatedPersonSecurityGraphNode then copies PersonID
                 // into an "ID" property.
                 case SecurableObjectType.PersonRelatedPerson:
-                     return new SecurityGraphNodeDescriptor()
-                    {
-                        SecurableType = securableObjectType,
-                        TableName = "xPersonRelatedPerson",
-                        PKField = "PersonID",
-                        ParentIDField = "RelatedPersonID",
-                        ParentSecurableType = SecurableObjectType.Person,
-                        SelectFields = new string[] { "PersonID", "RelatedPersonID"}
-                    };
+                    return CreateLeaf(securableObjectType, "xPersonRelatedPerson", "PersonID", SecurableObjectType.Person, "RelatedPersonID");
                 // Incident is a root with stages and notes beneath it.
                 case SecurableObjectType.Incident:
                     return new SecurityGraphNodeDescriptor()
@@ -243,15 +192,7 @@
                     };
                 // A note links to its incident through IncidentID.
                 case SecurableObjectType.IncidentNote:
-                    return new SecurityGraphNodeDescriptor()
-                    {
-                        SecurableType = securableObjectType,
-                        TableName = "IncidentNote",
-                        PKField = "ID",
-                        ParentIDField = "IncidentID",
-                        ParentSecurableType = SecurableObjectType.Incident,
-                        SelectFields = new string[] { "ID", "CreatedByPersonID", "IncidentID" }
-                    };
+                    return CreateLeaf(securableObjectType, "IncidentNote", "ID", SecurableObjectType.Incident, "IncidentID", "CreatedByPersonID");
                 // Stages sit in the middle of the tree: they are children of Incident through
                 // IncidentID and parents of IncidentStageAction.
                 case SecurableObjectType.IncidentStage:
@@ -267,15 +208,7 @@
                     };
                 // An action links to its stage through IncidentStageID.
                 case SecurableObjectType.IncidentStageAction:
-                    return new SecurityGraphNodeDescriptor()
-                    {
-                        SecurableType = securableObjectType,
-                        TableName = "IncidentStageAction",
-                        PKField = "ID",
-                        ParentIDField = "IncidentStageID",
-                        ParentSecurableType = SecurableObjectType.IncidentStage,
-                        SelectFields = new string[] { "ID", "CreatedByPersonID", "OwnerPersonID", "IncidentStageID" }
-                    };
+                    return CreateLeaf(securableObjectType, "IncidentStageAction", "ID", SecurableObjectType.IncidentStage, "IncidentStageID", "CreatedByPersonID", "OwnerPersonID");
                 // EquipmentItem has no ParentIDField, so IsRootType is true and Populate leaves
                 // ParentID at 0 even though ParentSecurableType is set.
                 case SecurableObjectType.EquipmentItem:
@@ -355,27 +288,9 @@
                     };
                 // Actions and findings both link to their stage through StageID.
                 case SecurableObjectType.OccurrenceIncidentAction:
-                    return new SecurityGraphNodeDescriptor()
-                    {
-                        SecurableType = securableObjectType,
-                        TableName = "OccurrenceIncidentAction",
-                        PKField = "ID",
-                        ParentIDField = "StageID",
-                        ParentSecurableType = SecurableObjectType.OccurrenceIncidentStage,
-                        SelectFields = new string[] { 
-                        "ID", "CreatedByPersonID", "OwnerPersonID", "StageID" }
-                    };
+                    return CreateLeaf(securableObjectType, "OccurrenceIncidentAction", "ID", SecurableObjectType.OccurrenceIncidentStage, "StageID", "CreatedByPersonID", "OwnerPersonID");
                 case SecurableObjectType.OccurrenceIncidentFinding:
-                    return new SecurityGraphNodeDescriptor()
-                    {
-                        SecurableType = securableObjectType,
-                        TableName = "OccurrenceIncidentFinding",
-                        PKField = "ID",
-                        ParentIDField = "StageID",
-                        ParentSecurableType = SecurableObjectType.OccurrenceIncidentStage,
-                        SelectFields = new string[] { 
-                        "ID", "CreatedByPersonID", "RaisedByPersonID", "StageID" }
-                    };
+                    return CreateLeaf(securableObjectType, "OccurrenceIncidentFinding", "ID", SecurableObjectType.OccurrenceIncidentStage, "StageID", "CreatedByPersonID", "RaisedByPersonID");
                 // Any enum value without a case above ends up here, and the exception propagates
                 // through GetMappingForType and the SecurityGraphNode constructor.
                 default:
